A settings contract can exist without a maintenance routine, yet its full row still reports routine flags as false and periods, percentages and Ids as 0. A reader cannot tell "no routine" from a routine that really holds those values unless they also check the routine Id. When there is no routine, these columns should come back as null, like the other routine columns. Rows with a routine must keep their values and property names. Clients will see null where they saw false or 0, and code reading these columns must allow for it. Supplier columns stay as they are.

IdCatalogMaintenanceroutine is an int?, so a contract without a routine is a legitimate row. The routine columns that follow do not agree on how to say so. CatCatalogMaintenanceroutineDurationDear, HoursDetention, PriceSale and TimeLead are nullable and can report absence. InWorkshop, IsCyclic, PeriodHours, PercWarranty, IdTypeService, IsNational, IdTax and the rest of that group are plain bool, int or double, and can only report false or 0. The existing comment admits this and tells the reader to fall back on the Id.

The cause is purely the declared types. A plain value-type property has no state for "not there", so whatever fills the object either leaves the default in place or turns a null into it. The controller fills lists of this class through _mapper.Map from what GetAllFull returns, and a null int? mapped onto an int normally ends up as 0. The information is lost at this class, and nothing after it can recover it without looking at the Id again.

Take a row whose IdCatalogMaintenanceroutine is null. Today CatCatalogMaintenanceroutineIsNational reads false, CatCatalogMaintenanceroutinePercWarranty reads 0 and CatCatalogMaintenanceroutineIdTax reads 0, while CatCatalogMaintenanceroutinePriceSale, two lines above the IsNational flag, reads null. Once the types are nullable, all four read null. Now take a row with a routine that is not national and has a warranty percentage of 0. It reads false and 0 today and still does so afterwards, but now those values carry meaning, because a missing routine no longer looks the same.

I could leave the types alone and add a flag that says whether a routine is present. That only repeats what the Id already says, and every consumer would still have to remember to consult it before trusting a 0. Making the columns nullable puts the answer on each value, and it follows the convention that DurationDear and TimeLead already use. So I change all the plain routine columns together. Converting just the flags, or just the Ids, would leave the same trap in the remaining ones.

Compatibility is mostly in my favour. Names do not change, and assigning an int, bool or double to its nullable form compiles as it stands, so code that fills the object keeps working. The mapping call in the controller names only the class, so it compiles unchanged too. Code that reads one of these columns into a plain variable, or uses a flag directly as a condition, would stop compiling and would need to decide what null means. I know of no such reader, but a full build has to confirm it. API clients see null in rows without a routine, which is the wanted result.

One thing this class cannot settle alone is the type on the source side. If the rows behind GetAllFull carry these columns as nullable, which is probable given the nullable routine Id, null now passes through. If the source declares some of them as plain types, the default is already there before the mapping and would still arrive as 0 or false. That has to be checked against the source type. The response settings deserve a look as well, because a serializer told to drop nulls would omit these fields instead of writing null.

Two comments become false and have to move with the types. The one above IdCatalogMaintenanceroutine says many routine columns are non-nullable and that only the Id shows absence. The one above CatCatalogMaintenanceroutineIncludeMinors calls it a non-nullable bool; its useful point, that it is separate from IncludeMinors near the end and can differ from it, still holds and stays. The comment above the supplier Id describes the same weakness for the supplier's flags and some of its Ids. I leave that group alone, since it is a separate contract with clients, and its comment remains accurate.

A test should map a source row with no routine and null routine columns, and assert null for at least one flag, one period, one percentage and one Id. A second should map a routine whose flags are false and whose numbers are 0, and assert that exactly those values survive. The second matters as much as the first, because it pins down that a real 0 is never mistaken for absence.

@@ -13,10 +13,10 @@
     public int Id { get; set; }
     public string? SettingsContract { get; set; } = null;
     /// <summary>
-    /// IdCatalogMaintenanceroutine is nullable, but many routine columns below are non-nullable:
-    /// the bool flags, PeriodHours, PeriodDays, the two percentages and the int Ids. Without a
-    /// routine, those read false or 0 rather than null, so only the Id can show that no routine is
-    /// present.
+    /// IdCatalogMaintenanceroutine is nullable, so every routine column below is nullable too: the
+    /// bool flags, PeriodHours, PeriodDays, the two percentages and the int Ids included. Without a
+    /// routine they are meant to be null, so a false or a 0 stands for a value of an actual routine
+    /// and not for a missing one.
     /// </summary>
     public int? IdCatalogMaintenanceroutine { get; set; }
     public string? CatCatalogMaintenanceroutineCatalogMaintenanceroutine { get; set; } = null;
@@ -24,33 +24,33 @@
     public string? CatCatalogMaintenanceroutineCodeInventory { get; set; } = null;
     public string? CatCatalogMaintenanceroutineDescription { get; set; } = null;
     public double? CatCatalogMaintenanceroutineDurationDear { get; set; }
-    public bool CatCatalogMaintenanceroutineInWorkshop { get; set; }
-    public bool CatCatalogMaintenanceroutineIsCyclic { get; set; }
-    public bool CatCatalogMaintenanceroutinestopEquipments { get; set; }
+    public bool? CatCatalogMaintenanceroutineInWorkshop { get; set; }
+    public bool? CatCatalogMaintenanceroutineIsCyclic { get; set; }
+    public bool? CatCatalogMaintenanceroutinestopEquipments { get; set; }
     public double? CatCatalogMaintenanceroutineHoursDetention { get; set; }
-    public int CatCatalogMaintenanceroutinePeriodHours { get; set; }
-    public bool CatCatalogMaintenanceroutineBillAll { get; set; }
-    public int CatCatalogMaintenanceroutinePeriodDays { get; set; }
-    public double CatCatalogMaintenanceroutinePercWarranty { get; set; }
-    public double CatCatalogMaintenanceroutinePercTropicalization { get; set; }
-    public int CatCatalogMaintenanceroutineIdTypeService { get; set; }
-    public bool CatCatalogMaintenanceroutineProject { get; set; }
+    public int? CatCatalogMaintenanceroutinePeriodHours { get; set; }
+    public bool? CatCatalogMaintenanceroutineBillAll { get; set; }
+    public int? CatCatalogMaintenanceroutinePeriodDays { get; set; }
+    public double? CatCatalogMaintenanceroutinePercWarranty { get; set; }
+    public double? CatCatalogMaintenanceroutinePercTropicalization { get; set; }
+    public int? CatCatalogMaintenanceroutineIdTypeService { get; set; }
+    public bool? CatCatalogMaintenanceroutineProject { get; set; }
     /// <summary>
-    /// CatCatalogMaintenanceroutineIncludeMinors is a non-nullable bool, separate from the nullable
-    /// IncludeMinors near the end, so the two can hold different values.
+    /// CatCatalogMaintenanceroutineIncludeMinors is the routine's own value, null without a routine.
+    /// It is separate from IncludeMinors near the end, so the two can hold different values.
     /// </summary>
-    public bool CatCatalogMaintenanceroutineIncludeMinors { get; set; }
-    public int CatCatalogMaintenanceroutineModeAdjustment { get; set; }
+    public bool? CatCatalogMaintenanceroutineIncludeMinors { get; set; }
+    public int? CatCatalogMaintenanceroutineModeAdjustment { get; set; }
     public string? CatCatalogMaintenanceroutineCmm { get; set; } = null;
     public string? CatCatalogMaintenanceroutineCmm1 { get; set; } = null;
     public decimal? CatCatalogMaintenanceroutinePriceSale { get; set; }
     public int? CatCatalogMaintenanceroutineTimeLead { get; set; }
-    public bool CatCatalogMaintenanceroutineIsNational { get; set; }
-    public int CatCatalogMaintenanceroutineIdFamily { get; set; }
-    public int CatCatalogMaintenanceroutineIdSubtypeCatalog { get; set; }
-    public int CatCatalogMaintenanceroutineIdUnit { get; set; }
-    public int CatCatalogMaintenanceroutineIdTax { get; set; }
-    public bool CatCatalogMaintenanceroutineBlockPayfor { get; set; }
+    public bool? CatCatalogMaintenanceroutineIsNational { get; set; }
+    public int? CatCatalogMaintenanceroutineIdFamily { get; set; }
+    public int? CatCatalogMaintenanceroutineIdSubtypeCatalog { get; set; }
+    public int? CatCatalogMaintenanceroutineIdUnit { get; set; }
+    public int? CatCatalogMaintenanceroutineIdTax { get; set; }
+    public bool? CatCatalogMaintenanceroutineBlockPayfor { get; set; }
     /// <summary>
     /// IdThirdSupplier is nullable as well, while the supplier's Is flags and its IdZone,
     /// IdStateThird and IdNatureThird columns are not. Without a supplier, those read false or 0.
